When an item in a draft order needs no returnables, for example because its quantity is zero, the draft can still gain a returnable row with quantity zero. Such empty rows only clutter the order. Returnables not yet on the order should appear only once some are needed.

For each linked returnable, the computed quantity goes either into an existing row of the configured item type or into a new one. The branch for a missing row is a plain else: it builds an EditableOrderItemCreatingData from returnableQuantity, asks IsAvailableProduct, and calls AddNewOrderRows. Nothing there looks at the quantity itself. Availability is a question about the product, probably not about how many are wanted, so a quantity of zero most likely passes through and becomes a row that orders nothing.

I make the quantity a condition of entering that branch. Skipping the returnable earlier, as soon as the quantity is known, would be shorter to read but wrong: a row that already exists has to follow the computed value down to zero, otherwise it would keep asking for crates that no linked item needs any more. So the test belongs only on the side that creates rows, and the update side keeps its pricing, validation and change event behaviour.

I compare with zero for inequality rather than asking for a positive number. Whether a draft may hold negative quantities, for goods coming back, still has to be checked; if it may, those rows are created today and I have no reason to stop them. The quantity is rounded up to whole units, so any positive fraction is already at least 1 when it reaches the test and still gets its row. The added event is raised only together with a new row, so listeners no longer hear about an empty one. EditableOrderItem calls AutomaticallyAddReturnables with just itself, and that call stays as it is.

Take a draft without a row for the returnable. With returnableQuantity 0, the present lines build the creation data and, if the product is available, add a row of 0; the new condition is false and the draft stays untouched. With returnableQuantity 1, both add a row of 1. A test should pin down both cases, plus an existing row that drops to 0 and is kept and updated. The comment at the top of the file also needs to state the exception.

@@ -3,8 +3,9 @@
  * order. For an edited item, each linked returnable gets a quantity computed by SQL over the
  * draft's temporary order items and rounded up to whole units. That quantity is written, in the
  * returnable's atomic packaging, either into an existing row of the configured item type or into a
- * new row. The configured item type is read once per repository and cached, and a null setting
- * turns the feature off. Updates go through the draft's pricing, validation and item events.
+ * new row. A zero quantity is written only into an existing row and never creates a new one. The
+ * configured item type is read once per repository and cached, and a null setting turns the
+ * feature off. Updates go through the draft's pricing, validation and item events.
  */
 using System;
 using System.Linq;
@@ -133,12 +134,15 @@
                             _orderDraft.ValidationManager.ResetOrderItemValidation(orderItem.OrderItemInternalId);
                             _orderDraft.OnItemChanged(orderItem);
                         }
-                        else
+                        else if (returnableQuantity != 0)
                         {
+                            // With a zero quantity no returnable is needed, so no empty row is
+                            // added. An existing row is handled above and still follows the
+                            // computed quantity down to zero.
                             var orderItemCreationData = new EditableOrderItemCreatingData(returnableProduct, orderItemType, atomicPackaging, returnableQuantity);
 
-                            // A new row is added only if the collection reports the product as
-                            // available, and only then is the added event raised.
+                            // The new row is also added only if the collection reports the product
+                            // as available, and only then is the added event raised.
                             if (this._editableOrderItemCollection.IsAvailableProduct(new[] { orderItemCreationData }))
                             {
                                 orderItem = this._editableOrderItemCollection.AddNewOrderRows(new[] { orderItemCreationData }).First();
